Performance, ranks, leaderboards and streaks can only be loaded for yesterday. The day is fixed inside each of the four ranking queries, so a screen that wants to show an earlier day has no way to ask for it.

Let a caller optionally say which day it wants for any of the four. Only the calendar day should count, not the time of day. When no day is given, everything must keep working as now, with yesterday. Yesterday stays the latest day that can be queried: asking for today or later should fail with an ArgumentOutOfRangeException before any request is sent.

Each of the four ranking methods builds its own date argument in place: DateTime.Today minus one day, formatted as yyyy-MM-dd with the invariant culture. The only parameter any of them takes is the callback. The day is therefore not something a caller can influence, although the proxy already receives it as an ordinary string argument on every call. The limitation sits entirely in these methods, and the request itself does not need to change shape.

The smallest opening is an optional nullable date after the callback on each method, defaulting to null. The ranking pages call these methods through the shared instance with just their completion method, and those calls compile and behave as before. A nullable value also separates "no day given" from a real date, which a plain DateTime default would blur, since that default is itself a valid day in year 1. I did consider a settable day on the manager. Because the instance is shared, one page choosing a day would silently change what the other pages load, so the day belongs to the individual call.

With a choice of day, the string needs a little more logic than one expression, and repeating that in four places invites drift. I want one private helper that takes the optional day and returns the string, used by all four methods. The existing explanation of the local date, the month rollover and the culture moves there with it, because that is where the formatting now happens. The remark in the ranks method that all four queries refer to one day becomes conditional: it holds when callers give the same day, or give none. The header's statement that every call sends yesterday's date needs the same correction.

Take a device whose local date is 1 March 2024. Today every method sends "2024-02-29", whatever the caller would prefer. Afterwards a call with only a callback still sends "2024-02-29", while a call that also passes 15 February 2024 at 18:30 sends "2024-02-15". The time is dropped by taking the Date part before anything else happens, so it can affect neither the comparison nor the result.

The upper limit deserves a decision. The present code never asks for a day later than yesterday, probably because the current day's figures are still incomplete. I keep that as a rule and do not let the new parameter quietly get round it. With the same device date, passing 1 March 2024 raises ArgumentOutOfRangeException. Falling back to yesterday instead would hand back figures for a different day than the one requested, and the caller would have no sign of it. Passing 29 February at 23:59 is accepted, because after the time is dropped it equals the latest allowed day. I set no lower limit, since how far back the service holds data is not something this code knows; that still has to be checked with the service.

The helper runs while the arguments for the proxy call are being evaluated, so a rejected day means the proxy is never called and the callback is never invoked. The methods are async, so the exception arrives through the returned task and surfaces when the caller awaits it. The helper's parameter has the same name as the public one, so the name carried by the exception makes sense to the caller.

A few details of the date remain. A DateTime marked as UTC is not converted; its own calendar day is used as written, so a caller should pass the day it means in the device's terms. Formatting keeps the invariant culture, so a device set to a non-Gregorian calendar still sends the same kind of string. A caller that wants a day but no callback can pass null for the callback, as that is already tolerated.

Tests should pin down the string that reaches the proxy for each of the four methods: yesterday when no day is given, the given day with its time ignored, and yesterday passed explicitly. They should also check that today is refused without a proxy call or a callback. Both the proxy and DateTime.Today are static, so such tests probably need a seam for the proxy, and expected values should be computed relative to the current date.

@@ -1,8 +1,8 @@
 /*
  * Loads the signed-in employee's performance, ranks, leaderboards and streaks through
  * RankingsManagerProxy. A single shared instance is created lazily. Every call sends the session,
- * StoreID and EmployeeNumber, plus yesterday's date as a string. Each result goes to an optional
- * callback and is then returned.
+ * StoreID and EmployeeNumber, plus a day as a string: the day the caller asks for, or yesterday
+ * when none is given. Each result goes to an optional callback and is then returned.
  */
 using ESS.services.Classes;
 using System;
@@ -26,13 +26,28 @@
             }
         }
 
-        public async Task<EmployeePerformance> GetEmployeePerformance(Action<EmployeePerformance> callback)
+        // Builds the date string for a ranking query. Only the calendar day of the given date
+        // counts. Yesterday is both the default and the latest day that can be asked for.
+        static string FormatRankingDate(DateTime? date)
         {
-            // The date is the device's local date minus one day. For example, on the first of a
-            // month it becomes the last day of the previous month. Formatting with the invariant
-            // culture keeps it as Gregorian yyyy-MM-dd with ASCII digits, whatever the device's
-            // culture.
-            var result = await RankingsManagerProxy.GetEmployeePerformance(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID, App.Singleton.Employee.EmployeeNumber, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            // The device's local date minus one day. For example, on the first of a month it
+            // becomes the last day of the previous month.
+            var latest = DateTime.Today.AddDays(-1);
+            var day = date?.Date ?? latest;
+
+            if (day > latest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), "Rankings can only be requested up to yesterday.");
+            }
+
+            // Formatting with the invariant culture keeps it as Gregorian yyyy-MM-dd with ASCII
+            // digits, whatever the device's culture.
+            return day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public async Task<EmployeePerformance> GetEmployeePerformance(Action<EmployeePerformance> callback, DateTime? date = null)
+        {
+            var result = await RankingsManagerProxy.GetEmployeePerformance(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID, App.Singleton.Employee.EmployeeNumber, FormatRankingDate(date));
 
             // Invoked only when a callback was given, and before the result is returned.
             callback?.Invoke(result);
@@ -40,29 +55,29 @@
             return result;
         }
 
-        public async Task<EmployeeRanks> GetEmployeeRanks(Action<EmployeeRanks> callback)
+        public async Task<EmployeeRanks> GetEmployeeRanks(Action<EmployeeRanks> callback, DateTime? date = null)
         {
-            // This call and the two below build the same yesterday-date string, so all four
-            // ranking queries refer to one day.
-            var result = await RankingsManagerProxy.GetEmployeeRanks(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID, App.Singleton.Employee.EmployeeNumber, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            // All four ranking queries build their date string the same way, so they refer to one
+            // day when callers give the same date, or none.
+            var result = await RankingsManagerProxy.GetEmployeeRanks(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID, App.Singleton.Employee.EmployeeNumber, FormatRankingDate(date));
 
             callback?.Invoke(result);
 
             return result;
         }
 
-        public async Task<EmployeeLeaderboards> GetEmployeeLeaderboards(Action<EmployeeLeaderboards> callback)
+        public async Task<EmployeeLeaderboards> GetEmployeeLeaderboards(Action<EmployeeLeaderboards> callback, DateTime? date = null)
         {
-            var result = await RankingsManagerProxy.GetEmployeeLeaderboards(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID, App.Singleton.Employee.EmployeeNumber, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            var result = await RankingsManagerProxy.GetEmployeeLeaderboards(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID, App.Singleton.Employee.EmployeeNumber, FormatRankingDate(date));
 
             callback?.Invoke(result);
 
             return result;
         }
 
-        public async Task<EmployeeStreaks> GetEmployeeStreaks(Action<EmployeeStreaks> callback)
+        public async Task<EmployeeStreaks> GetEmployeeStreaks(Action<EmployeeStreaks> callback, DateTime? date = null)
         {
-            var result = await RankingsManagerProxy.GetEmployeeStreaks(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID, App.Singleton.Employee.EmployeeNumber, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            var result = await RankingsManagerProxy.GetEmployeeStreaks(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID, App.Singleton.Employee.EmployeeNumber, FormatRankingDate(date));
 
             callback?.Invoke(result);
 
